A refund is linked to its original order's stored transaction in the before-hook, before the fiscal register has done anything. If the refund cheque then fails or is retried against a different past order, the stale link stays: the original transaction keeps pointing at a refund that was never made. The link should be saved only once the refund cheque has gone through processing. A retry for the same refund order should replace any earlier, unsaved link. Links for refunds that never finish should be dropped when the session is closed.

Today `BeforeDoChequeAction` does all of this processor's real work. When `chequeTask.IsRefund` is true and `chequeExtensions.PastOrderId` is not null, it calls `_transactionStorage.ResolveOriginalOrderId(chequeExtensions.PastOrderId, chequeTask.OrderId)` right away and returns an empty `BeforeDoChequeActionResult`. The comment in that branch says it openly: the link is saved before the cheque is processed and does not depend on how processing ends. `AfterDoChequeAction` has an empty body, along with every other hook except the FFD 1.1 correction before-hook, which only returns an empty result.

That is the weakness. The before-hook runs before the register prints anything, so it cannot know whether the refund will actually happen. If processing throws, or the cashier cancels and retries, the original order's newest transaction already carries the refund's OrderId as its partial order id. From then on, `GetByOrderId` for the refund order returns the original transaction even though no refund cheque was ever fiscalised for it.

Take a refund with OrderId R against past order P. Under the current lines, `ResolveOriginalOrderId(P, R)` runs in the before-hook. If the register then fails, the link R→P is stored anyway. Now suppose the cashier retries the same refund order R but picks past order P2, because the first choice was wrong. The before-hook runs again and also stores R→P2. Both original orders end up marked, and only one refund really happened.

I want the before-hook to only note the intended link and the after-hook to save it. The processor interface already gives me the right place: `AfterDoChequeAction` is called after cheque task processing and receives the same `ChequeTask`. The host probably does not reach the after-hook when processing throws, so a failed cheque then leaves nothing behind. A cheque that is never finished leaves its link pending instead of stored.

The code offers another route: inspect the `PostResult` passed to the after-hook and decide from it. This file never reads any member of `PostResult`, though. I would rather not tie the link to result details I do not use anywhere else. Reaching the after-hook for the same order is the signal the processor contract itself defines, so I build on that.

The pending links need a key. I key them by the refund's `chequeTask.OrderId`, boxed as `object`, so the store does not depend on the exact type of that id. The value is an `Action` that captures `pastOrderId` and `refundOrderId` from the before-hook and calls `ResolveOriginalOrderId` with them. The call is then exactly what the current code makes, with the same arguments in the same order, only later. Capturing a closure also avoids restating the types of `PastOrderId` and `OrderId`, which this file never spells out.

Keying by `OrderId` instead of by the `ChequeTask` instance matters for retries. A retried refund probably arrives as a fresh task object but carries the same order id. At the top of `BeforeDoChequeAction` I remove any pending entry for the incoming order before deciding anything. A retry therefore replaces the earlier intent, and a retry without a past order id clears it. With R and P then P2, only R→P2 is saved once the second attempt reaches the after-hook, and the first attempt's P is never touched.

If `OrderId` were ever null, the boxed key would be null, and `Dictionary` rejects null keys. In that case the after-hook could not find the entry anyway. So I keep the current behaviour for that case and call the captured action at once. The guard costs a few lines and keeps today's result for such cheques instead of silently dropping the link.

Cheque hooks may come from more than one register, so the pending map is guarded by a private lock object. In the after-hook I take the entry out while holding the lock and run the storage call after releasing it. The storage call then never runs inside the lock, and a second after-hook for the same order finds nothing and does nothing.

Entries whose cheque never reaches the after-hook would otherwise pile up for the life of the processor. `AfterZReport` is the natural point to drop them: once the session is closed, a refund from it that never finished will not finish later. The hook is currently `{}`; it gains a lock and a `Clear`. I do not use `BeforeZReport`, because a Z report can still fail, and the session is not closed yet at that point.

Several comments become false and need mending. The class summary says only refund cheques get work and every other hook is empty; the after-hook and the Z report hook now do something. The summary of `BeforeDoChequeAction` says the refund's OrderId is saved there; it is now only noted. The inline comment about saving before processing goes away with the immediate call. The note above `AfterDoChequeAction`, that it may be left empty, no longer applies to this processor. The group comment claiming that session and report hooks record nothing must name the Z report exception.

Callers will notice one difference, and the task asks for it. Right after `BeforeDoChequeAction` returns for a refund, `GetByOrderId` for the refund order no longer returns the original transaction. It does so only after `AfterDoChequeAction` for that order. The plugin start test drives `BeforeDoChequeAction` with a refund. If it then checks the storage, it probably has to call `AfterDoChequeAction` for the same task before the check. Another consequence is that an exception from `ResolveOriginalOrderId` now surfaces from the after-hook instead of before printing.

A test should pin down four things. After the before-hook alone the refund is unlinked, and after the after-hook it is linked. Two before-hooks for the same refund order with different past orders, followed by one after-hook, link only the second past order. A pending link dropped by `AfterZReport` is not saved by a later after-hook. An after-hook for an order with nothing pending never calls the storage. Non-refund cheques should still never call `ResolveOriginalOrderId`. They only clear a pending entry for their own order id, which is harmless.

`IsPrimary` stays false, the FFD 1.1 correction hooks stay untouched, and both before-hooks that return a result still return a fresh empty `BeforeDoChequeActionResult`. The change needs `System` for `Action` and `System.Collections.Generic` for `Dictionary`, so both imports are added.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
 using Resto.Front.Api.Data.Device.Tasks;
@@ -9,31 +11,65 @@
 namespace Resto.Front.Api.DalneNex.Service.ChequeTaskProcessors
 {
     /// <summary>
-    /// Only refund cheques get work here: the refund's order is linked to the stored transaction of
-    /// the original order. Every other hook is empty.
+    /// Only refund cheques get work here: once a refund cheque has been processed, the refund's order
+    /// is linked to the stored transaction of the original order. Apart from the Z report hook, which
+    /// drops unfinished links, every other hook is empty.
     /// </summary>
     internal sealed class ChequeTaskProcessor : IChequeTaskProcessor
     {
         private readonly ITransactionStorage _transactionStorage;
 
         /// <summary>
+        /// Guards the pending links; cheque hooks may come from more than one register.
+        /// </summary>
+        private readonly object _pendingLinksLock = new object();
+
+        /// <summary>
+        /// Refund links noted before processing and not yet saved, keyed by the refund's OrderId.
+        /// </summary>
+        private readonly Dictionary<object, Action> _pendingLinks = new Dictionary<object, Action>();
+
+        /// <summary>
         /// Runs before the fiscal cheque is processed. For a refund that carries a past order id,
-        /// the refund's OrderId is saved as the partial order id on the original order's newest
-        /// transaction. GetByOrderId for the refund order then also returns that original
-        /// transaction.
+        /// the link between the refund's OrderId and the original order's newest transaction is only
+        /// noted here. It is saved by AfterDoChequeAction for the same order, so GetByOrderId for the
+        /// refund order returns the original transaction only once the cheque has been processed.
+        /// A cheque for an order replaces any link still pending for that order.
         /// </summary>
         public BeforeDoChequeActionResult BeforeDoChequeAction(ChequeTask chequeTask, ICashRegisterInfo device,
             CashRegisterChequeExtensions chequeExtensions,
             IViewManager viewManager)
         {
+            object orderKey = chequeTask.OrderId;
+            if (orderKey != null)
+            {
+                lock (_pendingLinksLock)
+                {
+                    // A repeated cheque for the same order must not save an older link.
+                    _pendingLinks.Remove(orderKey);
+                }
+            }
+
             if (chequeTask.IsRefund)
             {
                 // A refund without a past order id is left unlinked.
                 if(chequeExtensions.PastOrderId != null)
                 {
-                    // The link is saved before the cheque is processed and does not depend on how
-                    // processing ends.
-                    _transactionStorage.ResolveOriginalOrderId(chequeExtensions.PastOrderId, chequeTask.OrderId);
+                    var pastOrderId = chequeExtensions.PastOrderId;
+                    var refundOrderId = chequeTask.OrderId;
+                    Action link = () => _transactionStorage.ResolveOriginalOrderId(pastOrderId, refundOrderId);
+                    if (orderKey == null)
+                    {
+                        // Without an order id the after-hook cannot find the link, so it is saved at once.
+                        link();
+                    }
+                    else
+                    {
+                        lock (_pendingLinksLock)
+                        {
+                            _pendingLinks[orderKey] = link;
+                        }
+                    }
                 }
             }
             return new BeforeDoChequeActionResult(); // no actions before processing of fiscal cheque
@@ -54,9 +90,10 @@
         /// </summary>
         public bool IsPrimary => false;
 
-        // May be left empty if fiscal register is NOT physical device and do not require PostResult via COM or Network
+        // Not empty here: refund links noted before processing are saved only after the cheque has been processed.
         /// <summary>
-        /// Called after cheque task processing.
+        /// Called after cheque task processing. Saves the refund link noted by BeforeDoChequeAction
+        /// for the same order, if there is one.
         /// </summary>
         /// <param name="chequeTask">Cheque task.</param>
         /// <param name="result">Result of cheque task processing.</param>
@@ -66,6 +103,24 @@
         public void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device,
             IOperationService operationService, IViewManager viewManager)
         {
+            object orderKey = chequeTask.OrderId;
+            if (orderKey == null)
+            {
+                return;
+            }
+
+            Action link;
+            lock (_pendingLinksLock)
+            {
+                if (!_pendingLinks.TryGetValue(orderKey, out link))
+                {
+                    return;
+                }
+                _pendingLinks.Remove(orderKey);
+            }
+
+            // The storage is called outside the lock.
+            link();
         }
 
         /// <summary>
@@ -79,7 +134,8 @@
 
         /// <summary>
         /// Session, cash pay-in and pay-out, and X and Z report hooks record nothing in this
-        /// plugin.
+        /// plugin. The one exception is AfterZReport, which drops refund links still pending when
+        /// the session is closed.
         /// </summary>
         public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
         {
@@ -98,7 +154,13 @@
         }
 
         public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
-        {}
+        {
+            // Refunds still pending at the end of the session never reached the after-hook; drop them.
+            lock (_pendingLinksLock)
+            {
+                _pendingLinks.Clear();
+            }
+        }
 
         public BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, ICashRegisterInfo device,
             IViewManager viewManager)
